The test page client only half-fills a form compared with a real browser. Post sends text, hidden and ticked checkbox inputs plus dropdowns. It sends nothing for a multi-line text box or a radio button group. Field reads only the first input of a name, so it cannot report a dropdown's choice or a text area's text. For a radio group it gives the first button's value rather than the checked one. Postbacks and checks should treat these controls as a browser would, so tests of such controls exercise the page faithfully.

Post builds its form in two passes over the last reply. The first pass matches every `<input ...>` tag. It keeps text and hidden inputs, and checkboxes whose tag contains `checked=`. The second pass takes each `<select name="...">` block and posts the option marked `selected="selected"`. Anything else the page renders is dropped. A `<textarea>` never reaches the server. Neither does a radio button, even a checked one, because the type test names only text, hidden and checkbox. For an ASP.NET multi-line TextBox a missing key means the postback cannot change its text. For a RadioButtonList it means the postback cannot change its selection. A test driving either control would see the page misbehave for reasons that lie in the client.

Field has the matching gap. It finds the first `<input ... name="x" ...>` and returns its `value`. Radio buttons of one group share a name, so Field returns the first button's value whatever is checked. A dropdown or text area has no input tag, so Field returns "". Today a test can assert `page.Field("txttsbApplyWordNum")` after a search. It cannot assert, say, that `ddlSearchUpdateStatus` kept its choice.

For Post, the least disturbing fix is to let radio buttons follow the checkbox rule. A checked one is sent, and one with no value sends "on", as browsers do. Then I add a textarea pass next to the select pass. The name comes from the opening tag's attributes, decoded like the input names are. The text is the element's content, HTML-decoded. One detail matters here. ASP.NET writes a line break right after `<textarea ...>`, and a browser drops exactly one leading line break from the content. So the text must lose one leading "\r\n" or "\n" and nothing more. I put that in a small private static helper so Post and Field read text areas the same way. The pass runs before the selectIds and the override loop, so the comment that overrides win stays true.

For Field, I turn the expression body into a method with three lookups. Inputs come first, so a name that matches an input today gives the same value as today, unless all the matching inputs are radio buttons. For a radio group, the checked button's value is returned, or "" when none is checked, which is also what a browser would post. If no input matches, a select of that name gives its selected option's value, decoded the way Post decodes it. If there is no select, a textarea of that name gives its text through the shared helper. Otherwise the result is "", as documented today. The summary comment on Field and the header comment both say what is read now.

I considered teaching Post to fall back to the first option when a select has none marked selected, since that is also browser behaviour. I am leaving it out. ASP.NET DropDownList probably always marks one option, and changing that path could change what the existing searches post. The name is also still spliced into the patterns unescaped, as elsewhere in the class. Escaping belongs in a separate change that treats Post's button lookup too.

Two examples. Suppose the reply holds `<textarea name="txtNote" rows="2" cols="20" id="txtNote">` followed by "\r\nA &amp; B" and `</textarea>`. Today Post sends no txtNote key and Field("txtNote") is "". With the change Post sends txtNote=A & B, and Field gives "A & B". Suppose instead it holds two radio inputs named rblType with values "1" and "2", the second with `checked="checked"`. Today Post omits rblType and Field("rblType") gives "1". With the change Post sends rblType=2 and Field gives "2". With neither checked, Post omits the key and Field gives "".

Existing callers are unaffected. The page under test uses text boxes, hidden fields, checkboxes, dropdowns and buttons. The text-input values Field returns and the forms Post builds for those stay as they are. ItemsCount, Alert and Rows are untouched. Row checkboxes are still ticked by name through selectIds.

A radio button whose value is empty now sends "on". That mirrors the checkbox branch and the browser rule. Overrides through fields still replace whatever the page supplied, so a test can post a different radio value or text area text by name.

Tests should pin down a few things. One leading line break is stripped from a text area, but a second one survives. A radio group with nothing checked posts nothing and reads "". Field on a dropdown returns the value, not the option's display text. When an input and another kind of field share a name, the input still wins, which keeps the old answer for every name Field could already read, radio groups aside.

@@ -2,7 +2,8 @@
  * Drives the page over HTTP as a browser would. A cookie container keeps the session between
  * requests. Get and Post both store the reply in Html, and Post builds its form from that Html, so
  * a Get must come first. Rows, ItemsCount, Alert and Field read the last reply with regular
- * expressions.
+ * expressions. Post and Field cover text, hidden, checkbox and radio inputs, selects and
+ * textareas.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,17 @@
             {
                 string Attr(string n) => WebUtility.HtmlDecode(Regex.Match(m.Groups[1].Value, n + "=\"([^\"]*)\"").Groups[1].Value);
                 string type = Attr("type"), name = Attr("name");
-                // Only checked checkboxes are sent, as a browser does; one with no value sends
-                // "on". Buttons and other input types are left out here.
-                if (type == "text" || type == "hidden" || (type == "checkbox" && m.Value.Contains("checked=")))
-                    form[name] = type == "checkbox" && Attr("value") == "" ? "on" : Attr("value");
+                // Only checked checkboxes and radio buttons are sent, as a browser does; one with
+                // no value sends "on". Buttons and other input types are left out here.
+                bool tickable = type == "checkbox" || type == "radio";
+                if (type == "text" || type == "hidden" || (tickable && m.Value.Contains("checked=")))
+                    form[name] = tickable && Attr("value") == "" ? "on" : Attr("value");
             }
             foreach (Match m in Regex.Matches(Html, @"<select name=""([^""]+)""[\s\S]*?</select>"))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, @"selected=""selected"" value=""([^""]*)""").Groups[1].Value);
+            // A textarea sends its text as the browser shows it.
+            foreach (Match m in Regex.Matches(Html, @"<textarea ([^>]*)>([\s\S]*?)</textarea>"))
+                form[WebUtility.HtmlDecode(Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value)] = TextareaText(m.Groups[2].Value);
             foreach (var id in selectIds)
                 form[Rows()[id].Checkbox] = "on";
             // Overrides come after the page's own values, so they win.
@@ -83,9 +88,34 @@
         public string Alert => Regex.Unescape(Regex.Match(Html, @"alert\('((?:[^'\\]|\\.)*)'\)").Groups[1].Value);
 
         /// <summary>
-        /// Gives the value of the named input, or "" when it has no such input or value.
+        /// Gives the value the named field would post: an input's value (for radio buttons, the
+        /// checked one's), a select's selected option or a textarea's text; "" when it has no such
+        /// field or value.
         /// </summary>
-        public string Field(string name) =>
-            WebUtility.HtmlDecode(Regex.Match(Regex.Match(Html, "<input [^>]*name=\"" + name + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        public string Field(string name)
+        {
+            var inputs = Regex.Matches(Html, "<input [^>]*name=\"" + name + "\"[^>]*>").Cast<Match>().ToList();
+            if (inputs.Count > 0)
+            {
+                // Of a group of radio buttons only the checked one counts; none checked gives "".
+                var input = inputs.All(i => i.Value.Contains("type=\"radio\""))
+                    ? inputs.FirstOrDefault(i => i.Value.Contains("checked="))
+                    : inputs[0];
+                return input == null ? "" : WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            }
+            var select = Regex.Match(Html, "<select name=\"" + name + "\"[\\s\\S]*?</select>");
+            if (select.Success)
+                return WebUtility.HtmlDecode(Regex.Match(select.Value, @"selected=""selected"" value=""([^""]*)""").Groups[1].Value);
+            var textarea = Regex.Match(Html, "<textarea [^>]*name=\"" + name + "\"[^>]*>([\\s\\S]*?)</textarea>");
+            return textarea.Success ? TextareaText(textarea.Groups[1].Value) : "";
+        }
+
+        // The text a browser takes from a textarea: HTML-decoded, less the one line break it
+        // drops after the opening tag.
+        private static string TextareaText(string inner)
+        {
+            string text = WebUtility.HtmlDecode(inner);
+            return text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+        }
     }
 }
